The sound model tests only ever work with one master, because their module text holds a single definitions enum. Definitions that are matched to whichever master comes first would therefore pass every check, in the current format and in the old one. Real modules can hold several such enums, and a wrong match would quietly swap one set of sound keys for another. Please make the tests cover a module with more than one master, so that each definitions file has to end up with its own. All present checks should stay.

The module text in this fixture holds one enum whose name ends in `SoundDefs.EDefinition`, the vehicle one with `Horn` and `Engine`, and one unrelated enum, `EGear`. The reconciliation test accordingly expects exactly one master and reads everything from `masters[0]`. The old format test does the same: it builds its `MasterID` from `masters[0].Name` and expects that same name back.

That leaves a hole in the middle of what these tests are for. Finding the right master is the first thing `LoadDefinitions` has to get right, yet with a list of one there is nothing to confuse it with. A lookup that ignored the name and took the first element would return the vehicle master, fill in `Horn` and `Engine`, and satisfy every positive check. Only the check on the master name `Nothing` would object, and it only shows that an unknown name is refused, not that a known one leads to the right place.

So the data needs a second master, and I put it in the shared module text as `ZWeaponSoundDefs.EDefinition` with `Fire` and `Reload`. I keep the naming pattern of the vehicle enum, because the rule that separates definition enums from others like `EGear` probably rests on that pattern, though that rule still has to be checked in the loader. It comes after `EGear`, so a loader that stops at the first enum it does not want is caught as well. The alternative is a second module resource for the new cases only, but then the existing tests would go on running against a list of one, which is the very weakness.

With two masters, indexing becomes awkward. Nothing in the tests says that masters must come back in the order of the module text, and I do not want to introduce that promise by accident. A small helper, `MasterWithItem`, picks the master that contains a given item instead. It uses `Single`, so it also fails if an item turns up in two masters. Comparing against literal master names would be more direct, but the tests have so far always taken the name from the loaded master, and how it is derived from the enum name is not something I want to guess.

The reconciliation test then expects two masters with distinct names, and checks the items of both. The count still covers `EGear`: three enums in, two masters out. Its file keeps the entries `HORN` and `Gone`, now under the name of the vehicle master, and still has to come back as `Horn` and `Engine` with the bank ID preserved.

The telling case is a file that names the weapon master but carries the entries `Fire` and `Horn`. `Horn` is a perfectly good key, only for the other master. The expected result is `Fire` and `Reload`, while the collected keys remain `Fire` and `Horn`, since the present test already shows that the key set reports what the file contained, `Gone` included. A lookup that takes the vehicle master by position would yield `Horn` and `Engine` here, and one that merged all masters would let `Horn` through. Today's data cannot express either mistake: the only possible answer is `Horn` and `Engine`.

The old format goes through a resource ID rather than a plain name, so it deserves the same treatment. I run that test once for the master with `Horn` and once for the one with `Fire`. Whatever the order of the list, one of the two runs asks for a master that is not first. Each run gets its own file name, `oldvehicle` or `oldweapon`, because registering two texts under one resource ID might collide or return a cached copy. I assert only the master name there, as now; whether old files get their entries filled in the same way is probably true, but it is a separate question.

The check for the unknown name `Nothing` currently sits at the end of the old format test, although it has nothing to do with that format. Once the test runs per master, it would be repeated for no gain, so it becomes a test of its own with the same arguments and the same expected `InvalidMasterNameException`. It now refuses the name with two candidates on offer, which is slightly stronger than before.

Last, the missing definitions file is only tried with an empty list of masters. That leaves open whether the `InvalidDataException` is due to the missing file or to the lack of any master. I keep that check and repeat it with the loaded masters, so that the absent file is the only thing wrong. No production code changes, and a failure in the new cases would point to a real fault in matching rather than to the fixture.

@@ -17,6 +17,7 @@
 		const string Module = @"<moduleinfo name=""audio""><enums>
   <enum name=""ZVehicleSoundDefs.EDefinition""><items><item name=""Horn"" value=""0"" /><item name=""Engine"" value=""1"" /></items></enum>
   <enum name=""EGear""><items><item name=""First"" value=""0"" /></items></enum>
+  <enum name=""ZWeaponSoundDefs.EDefinition""><items><item name=""Fire"" value=""0"" /><item name=""Reload"" value=""1"" /></items></enum>
 </enums></moduleinfo>";
 		static readonly ResourceID ModuleID = new ResourceID("[assembly:/sound/audio.moduleinfo].pc_test");
 		static readonly ResourceID BankID = new ResourceID("assembly:/sound/horn.bank");
@@ -25,6 +26,12 @@
 		public void Start()
 		{
 			LoopbackResourceServer.Add(ModuleID, Module);
+		}
+
+		// Masters are told apart by an item they hold, so that no test rests on their order.
+		static SoundDefinitionsMaster MasterWithItem(List<SoundDefinitionsMaster> masters, string name)
+		{
+			return masters.Single(master => master.Items.Any(item => item.name == name));
 		}
 
 		ResourceID AddDefinitions(string name, object definitions)
@@ -41,12 +48,15 @@
 		public void DefinitionsAreReconciledWithTheirMaster()
 		{
 			List<SoundDefinitionsMaster> masters = SoundDefinitionsMaster.LoadMasters(ModuleID).ToList();
-			Assert.AreEqual(1, masters.Count);
-			CollectionAssert.AreEqual(new[] { "Horn", "Engine" }, masters[0].Items.Select(item => item.name));
+			Assert.AreEqual(2, masters.Count);
+			CollectionAssert.AllItemsAreUnique(masters.Select(master => master.Name));
+			SoundDefinitionsMaster vehicle = MasterWithItem(masters, "Horn");
+			CollectionAssert.AreEqual(new[] { "Horn", "Engine" }, vehicle.Items.Select(item => item.name));
+			CollectionAssert.AreEqual(new[] { "Fire", "Reload" }, MasterWithItem(masters, "Fire").Items.Select(item => item.name));
 
 			var bank = new SoundDefinitionEntry("HORN");
 			bank.SetRalbetroBankID(BankID);
-			ResourceID id = AddDefinitions("vehicle", new SoundDefinitions { MasterName = masters[0].Name, Entries = new List<SoundDefinitionEntry> { bank, new SoundDefinitionEntry("Gone") } });
+			ResourceID id = AddDefinitions("vehicle", new SoundDefinitions { MasterName = vehicle.Name, Entries = new List<SoundDefinitionEntry> { bank, new SoundDefinitionEntry("Gone") } });
 			var keys = new HashSet<string>();
 			SoundDefinitions definitions = SoundDefinitions.LoadDefinitions(id, masters, keys);
 
@@ -56,12 +66,36 @@
 		}
 
 		[Test]
-		public void OldFormatFindsItsMasterByResourceID()
+		public void KeysOfAnotherMasterAreNotKept()
 		{
 			List<SoundDefinitionsMaster> masters = SoundDefinitionsMaster.LoadMasters(ModuleID).ToList();
-			ResourceID id = AddDefinitions("old", new SoundDefinitionsOld { MasterID = new ResourceID("assembly:/sound/" + masters[0].Name + ".master"), Entries = new List<SoundDefinitionEntry>() });
+			SoundDefinitionsMaster weapon = MasterWithItem(masters, "Fire");
 
-			Assert.AreEqual(masters[0].Name, SoundDefinitions.LoadDefinitions(id, masters).MasterName);
+			// "Horn" is a valid key, but only for the vehicle master.
+			ResourceID id = AddDefinitions("weapon", new SoundDefinitions { MasterName = weapon.Name, Entries = new List<SoundDefinitionEntry> { new SoundDefinitionEntry("Fire"), new SoundDefinitionEntry("Horn") } });
+			var keys = new HashSet<string>();
+			SoundDefinitions definitions = SoundDefinitions.LoadDefinitions(id, masters, keys);
+
+			Assert.AreEqual(weapon.Name, definitions.MasterName);
+			CollectionAssert.AreEqual(new[] { "Fire", "Reload" }, definitions.Entries.Select(entry => entry.Key));
+			CollectionAssert.AreEquivalent(new[] { "Fire", "Horn" }, keys);
+		}
+
+		[TestCase("Horn", "oldvehicle")]
+		[TestCase("Fire", "oldweapon")]
+		public void OldFormatFindsItsMasterByResourceID(string itemName, string fileName)
+		{
+			List<SoundDefinitionsMaster> masters = SoundDefinitionsMaster.LoadMasters(ModuleID).ToList();
+			SoundDefinitionsMaster expected = MasterWithItem(masters, itemName);
+			ResourceID id = AddDefinitions(fileName, new SoundDefinitionsOld { MasterID = new ResourceID("assembly:/sound/" + expected.Name + ".master"), Entries = new List<SoundDefinitionEntry>() });
+
+			Assert.AreEqual(expected.Name, SoundDefinitions.LoadDefinitions(id, masters).MasterName);
+		}
+
+		[Test]
+		public void UnknownMasterNameIsRefused()
+		{
+			List<SoundDefinitionsMaster> masters = SoundDefinitionsMaster.LoadMasters(ModuleID).ToList();
 			Assert.Throws<SoundDefinitions.InvalidMasterNameException>(() => SoundDefinitions.ReconcileEntriesWithMasterKeys(
 				new SoundDefinitions { MasterName = "Nothing", Entries = new List<SoundDefinitionEntry>() }, masters));
 		}
@@ -71,6 +105,9 @@
 		{
 			Assert.Throws<System.ArgumentException>(() => SoundDefinitionsMaster.LoadMasters(new ResourceID("[assembly:/sound/none.moduleinfo].pc_test")));
 			Assert.Throws<InvalidDataException>(() => SoundDefinitions.LoadDefinitions(new ResourceID("[assembly:/sound/none.sounddefs].pc_test"), new List<SoundDefinitionsMaster>()));
+
+			List<SoundDefinitionsMaster> masters = SoundDefinitionsMaster.LoadMasters(ModuleID).ToList();
+			Assert.Throws<InvalidDataException>(() => SoundDefinitions.LoadDefinitions(new ResourceID("[assembly:/sound/none.sounddefs].pc_test"), masters));
 		}
 	}
 }
